UIListView sizes itself as if every entry were as large as the largest one it has ever held. With mixed sizes the rect is too long, and once a big entry is removed the list never gets tight again; clearing it leaves the old size in place.

Lists should be able to opt in to a size that follows the entries they hold now: real lengths plus padding on both sides of both axes, spacing applied along the list direction, just the padding when empty. An entry that changes size later must be able to be measured again. Lists that do not opt in keep today's sizes.

The list keeps two running numbers, _maxEntryWidth and _maxEntryHeight, and the comment above them says they only grow. addEntryToList raises them with Mathf.Max after each insertion, and setDimensions multiplies the one along the list direction by numEntries. That is a good model for a row of identical tiles and a poor one for anything else, because the count is the only part of it that can ever go down.

A concrete case shows the gap. Take a horizontal list with no padding and a factor of 1, and add an entry of 200 by 60 and one of 50 by 20. The in-line size is 200 times 2, so the rect becomes 400 by 60 although the entries need only 250 by 60. Remove the wide entry and the count falls to 1, but the maximum is still 200, so the rect is 200 by 60 around a single entry of 50 by 20.

Clearing has a related problem. removeAllEntries empties _entries and stops there; its comment says that setDimensions is not called, so the rect keeps its last size. A listener on dimensionChanged therefore hears nothing when the content goes away. TournamentsPageScrollableListViewBase uses the entries root of such a list as the content of a scroll rect, so a rect that is too large there probably means empty space to scroll through.

The obvious repair is to lower the maximums whenever an entry leaves. I decide against making that the behaviour for everyone. It would still charge every entry the size of the largest, so the 400 in my example would stay, and it would change the size that existing screens get after a removal. Those screens may well be laid out around the current numbers, and BoostersGridView clears itself through removeAllEntries, where a new resize and dispatch could surprise it.

So I make it a choice per list, with a SizeMode enum beside Direction. Uniform is the default and means exactly the present arithmetic, and Fitted means the size follows the entries in the list. The maximums keep being maintained in both modes, which has a useful consequence: a list that switches back to Uniform gets the same result it would have had if it had never switched, and any subclass that reads those protected fields sees the values it sees now.

The next question is where the per-entry sizes come from. Reading element.width from every entry each time setDimensions runs is tempting, since it needs no extra state. The danger is feedback: a Unity layout group can stretch its children to fill the rect, and the rect is derived from the children. With a factor of 1.2, a stretched child measured again would count 1.2 times its own size, and each later call could inflate the list further. Whether that happens depends on the layout group's settings, so I do not want to rely on it not happening.

I therefore record the size once, at the point where addEntryToList already reads width and height for the maximums. Unity normally defers the layout rebuild, so at that moment the element should still have its own size. The maximums and the recorded size come from the same reading in one helper, so the two modes cannot disagree about what an entry measured.

For the store I prefer a dictionary keyed by entry to a second list parallel to _entries. _entries is protected, so a subclass can insert into it directly, and ScrollableUIListView already overrides addEntryToList. A parallel list would slip out of step without any sign. With the dictionary, an entry that has no recorded size is simply measured when the fitted size is computed, which is the best answer available for it. Removals drop their key, and a clear empties the dictionary, so it does not hold on to entries that are gone.

Recording has one cost: an entry that really changes size afterwards goes unnoticed. remeasureEntry covers that. It ignores an entry that is not in the list, otherwise records the current size and calls setDimensions. Because it goes through the same helper it also raises the maximums, so in Uniform mode it lets a grown entry enlarge the list, which is consistent with how an insertion behaves there. Callers should use it after giving the entry its new size, and its comment says so.

The fitted arithmetic differs from the uniform one in three deliberate ways. The comment on setDimensions says that padding alone is used when it exceeds the content; with a padding of 30 and one entry 20 wide that leaves 30, while Fitted gives 50. The same comment says that in vertical mode the factor scales the width; two entries of 100 by 40 with a factor of 1.2 come out as 120 by 80 in Uniform, and as 100 by 96 in Fitted, where the factor follows the list direction. Finally, the cross axis includes its padding, since a rect that is meant to enclose its entries has to leave room for both edges.

Going back to the first example under the new mode, the two entries give 250 by 60, and removing the wide one gives 50 by 20. Clearing then gives zero by zero, or just the padding if there is any, and dimensionChanged is dispatched with that value. In Uniform the clear still does no resize and no dispatch.

In setDimensions the new mode is a branch ahead of the direction check, and the existing horizontal branch becomes its else. That leaves the uniform formulas where they are and keeps the single dispatch for both modes. The method stays virtual. TournamentsExpandableSlotSelector overrides it, so setting the mode on that class only has an effect as far as its override goes through the base; that still has to be checked by whoever wants to use it there.

Order of setup matters a little. The mode may reasonably be set before setupList has created the layout group, so the setter resizes only if _layoutGroup exists, and the clear applies the same condition. Setting the value it already has does nothing, so no redundant dispatch goes out. Hidden entries still count in the fitted size, because the sum runs over everything in _entries; I leave visibility out since whether a hidden entry gives up its place is a matter for the entry and the layout group.

A test should first pin down that the default gives 400 by 60 and then 200 by 60 for my example, with no dispatch on clearing. It should then run the same steps in Fitted and expect 250 by 60, 50 by 20 and the padding alone, each with one dispatch. A vertical list with a factor of 1.2 guards the axis of the scaling, a repeated setDimensions call should return the same size each time, and switching Fitted on and off again should restore the uniform size.

@@ -2,9 +2,10 @@
  * A horizontal or vertical list built on a Unity layout group. setupList creates an "entriesBase"
  * holder under the view's element and an "entries" root inside it that carries the layout group.
  * addEntry defers insertion until the entry initializes. Insertion then updates the list, the
- * child views and the running maximum entry width and height. setDimensions sizes the layout
- * group's rect from those maximums and dispatches dimensionChanged with the new size, while
- * Unity's layout group positions the children.
+ * child views, the running maximum entry width and height and the recorded size of the entry.
+ * setDimensions sizes the layout group's rect from the maximums (Uniform) or from the recorded
+ * sizes of the entries now in the list (Fitted) and dispatches dimensionChanged with the new
+ * size, while Unity's layout group positions the children.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,38 @@
 		}
 		protected Direction _direction;
 
+		public enum SizeMode
+		{
+			/// <summary>
+			/// every entry counts as large as the largest entry the list has ever held
+			/// </summary>
+			Uniform,
+
+			/// <summary>
+			/// every entry now in the list counts with its own size
+			/// </summary>
+			Fitted
+		}
+		protected SizeMode _sizeMode = SizeMode.Uniform;
+
 		protected UnityEngine.UI.HorizontalOrVerticalLayoutGroup _layoutGroup;
 
 		protected RectTransform _layoutGroupRectTransform;
 		protected DisplayElement _entriesRoot;
 
 		/// <summary>
-		/// These maximums only grow, since removals and clears never lower them.
+		/// These maximums only grow, since removals and clears never lower them. They are kept up
+		/// to date in both size modes, but only Uniform sizes the list from them.
 		/// </summary>
 		protected float _maxEntryWidth;
 		protected float _maxEntryHeight;
+
+		/// <summary>
+		/// The size each entry had when it was inserted or last remeasured. Fitted mode uses these
+		/// and not the live sizes, because the layout group may stretch its children to fill a rect
+		/// that is itself computed from them.
+		/// </summary>
+		private Dictionary<UILayoutEntry, Vector2> _entrySizes = new Dictionary<UILayoutEntry, Vector2>();
 		
 		protected bool _centerAlign = true;
 		protected Vector3 _initialPosition = Vector3.zero;
@@ -68,6 +91,30 @@
 			get 
 			{
 				return _entries.Count;
+			}
+		}
+
+		/// <summary>
+		/// How the list computes its own size, Uniform by default. Changing it on a list that is
+		/// already set up resizes the rect at once and dispatches dimensionChanged.
+		/// </summary>
+		public SizeMode sizeMode
+		{
+			get
+			{
+				return _sizeMode;
+			}
+			set
+			{
+				if (_sizeMode == value) return;
+
+				_sizeMode = value;
+
+				// Before setupList there is no rect to size yet.
+				if (_layoutGroup != null)
+				{
+					setDimensions ();
+				}
 			}
 		}
 
@@ -168,8 +215,7 @@
 
 			addChildView(entry, idx, false);
 
-			_maxEntryHeight = Mathf.Max (_maxEntryHeight, entry.element.height);
-			_maxEntryWidth = Mathf.Max (_maxEntryWidth, entry.element.width);
+			recordEntrySize (entry);
 
 			setDimensions ();
 
@@ -193,13 +239,20 @@
 
 				_entries.Remove (entry);
 
-				// The size is rebuilt from the remaining entries along the list direction.
+				_entrySizes.Remove (entry);
+
+				// The size is rebuilt from the remaining entries. In Uniform mode only the list
+				// direction can shrink, in Fitted mode both directions can.
 				setDimensions ();
 			}
 		}
 
+		/// <summary>
+		/// Resizes the list like removeEntryAtIndex does.
+		/// </summary>
 		public void removeEntry(UILayoutEntry entry)
 		{
+			_entrySizes.Remove (entry);
 			_entriesRoot.removeChild (entry.element);
 			removeChildView (entry);
 
@@ -209,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// setDimensions is not called here, so the rect keeps its last size after clearing.
+		/// In Uniform mode setDimensions is not called here, so the rect keeps its last size after
+		/// clearing. In Fitted mode the rect drops to the size of its padding.
 		/// </summary>
 		public virtual void removeAllEntries()
 		{
@@ -218,6 +272,13 @@
 				_entriesRoot.removeChildAt (0);
 				removeChildView (_entries[0]);
 				_entries.RemoveAt (0); 
+			}
+
+			_entrySizes.Clear ();
+
+			if (_sizeMode == SizeMode.Fitted && _layoutGroup != null)
+			{
+				setDimensions ();
 			}
 		}
 
@@ -311,6 +372,7 @@
 		}
 
 		/// <summary>
+		/// In Fitted mode the size comes from getFittedDimensions. The rest describes Uniform mode.
 		/// Example, horizontal: maximum width 50, 4 entries, padding 10 and factor 1.2 give a width
 		/// of 10 + 200 × 1.2 = 250 and a height equal to the maximum entry height. When padding
 		/// exceeds the content size, padding alone is used. In vertical mode, the factor scales the
@@ -321,7 +383,11 @@
 			float padding = 0;
 			float entriesInLineSize = (_direction == Direction.Horizontal ? _maxEntryWidth : _maxEntryHeight) * numEntries;
 
-            if (_direction == Direction.Horizontal)
+			if (_sizeMode == SizeMode.Fitted)
+			{
+				_layoutGroupRectTransform.sizeDelta = getFittedDimensions ();
+			}
+            else if (_direction == Direction.Horizontal)
             {
 				padding = _layoutGroup.padding.left + _layoutGroup.padding.right;
 
@@ -345,6 +411,77 @@
 			dimensionChanged.Dispatch(_layoutGroupRectTransform.sizeDelta);
 		}
 
+		/// <summary>
+		/// Example, horizontal: entries of 50 × 20 and 30 × 40, padding 5 on every side and factor
+		/// 1.2 give a width of 10 + 80 × 1.2 = 106 and a height of 10 + 40 = 50. The factor always
+		/// scales the list direction, and an empty list is as large as its padding.
+		/// </summary>
+		private Vector2 getFittedDimensions()
+		{
+			bool horizontal = (_direction == Direction.Horizontal);
+			float inLineSize = 0;
+			float crossSize = 0;
+
+			foreach (UILayoutEntry entry in _entries)
+			{
+				Vector2 size = getEntrySize (entry);
+
+				inLineSize += (horizontal ? size.x : size.y);
+				crossSize = Mathf.Max (crossSize, (horizontal ? size.y : size.x));
+			}
+
+			inLineSize *= _spacingFactor;
+
+			float paddingWidth = _layoutGroup.padding.left + _layoutGroup.padding.right;
+			float paddingHeight = _layoutGroup.padding.top + _layoutGroup.padding.bottom;
+
+			if (horizontal)
+			{
+				return new Vector2 (paddingWidth + inLineSize, paddingHeight + crossSize);
+			}
+
+			return new Vector2 (paddingWidth + crossSize, paddingHeight + inLineSize);
+		}
+
+		/// <summary>
+		/// Call this after giving an entry of the list a new size, so that the list is sized from
+		/// it. An entry that is not in the list does nothing.
+		/// </summary>
+		public void remeasureEntry(UILayoutEntry entry)
+		{
+			if (!_entries.Contains (entry)) return;
+
+			recordEntrySize (entry);
+
+			setDimensions ();
+		}
+
+		private void recordEntrySize(UILayoutEntry entry)
+		{
+			Vector2 size = measureEntry (entry);
+
+			_entrySizes[entry] = size;
+
+			_maxEntryHeight = Mathf.Max (_maxEntryHeight, size.y);
+			_maxEntryWidth = Mathf.Max (_maxEntryWidth, size.x);
+		}
+
+		/// <summary>
+		/// An entry without a recorded size, such as one a subclass put into _entries itself, is
+		/// measured as it is now.
+		/// </summary>
+		private Vector2 getEntrySize(UILayoutEntry entry)
+		{
+			Vector2 size;
+
+			return _entrySizes.TryGetValue (entry, out size) ? size : measureEntry (entry);
+		}
+
+		private Vector2 measureEntry(UILayoutEntry entry)
+		{
+			return new Vector2 (entry.element.width, entry.element.height);
+		}
+
 		public void setPadding(RectOffset padding)
 		{
 			_layoutGroup.padding = padding;
